Resin and realm currency alerts stop at their threshold. Once the resin alert fires at NotifyThreshold, nothing more is said when resin actually caps and starts wasting. For realm currency the threshold alert even swallows the "full" alert, because both share one notified flag. Users who set a threshold as an early warning still want to know when the resource is full.

Both resources should escalate: one alert on reaching the threshold and one more on becoming full. Dropping back below full but staying above the threshold should re-arm only the full alert. Spending below the threshold re-arms both.

Today every alert in the tracker is a single on/off latch. `Starts` returns true when its condition becomes true and the flag was false, then stores the condition. For resin the condition is `resin >= config.NotifyThreshold`. For realm currency it is `status.HomeCoinObtained && (coinFull || coin >= config.HomeCoinThreshold)`. The Evaluate summary says realm currency fires "whichever comes first". Once the threshold alert has fired, the latch stays set while the currency climbs to full, so the full message, which the code has a dedicated title and body for, is only ever seen when the threshold is skipped in one poll. Resin has no full alert at all.

Take resin with a threshold of 180 and a max of 200, polled at 179, 181, 195, 200, 190, 200. The present lines give one alert at 181 and nothing afterwards: the condition stays true the whole time. Realm currency with a threshold of 2000 and a max of 2400, polled at 2100 and then 2400, gives the threshold alert and then silence at 2400. That silence matters most, because the currency stops accruing when full.

A single bool cannot hold "threshold notified but full not yet". I want a small ordered stage per resource: None, Threshold, Full. I make it a private nested enum so the ordering is explicit and `>` on it reads naturally. `_resinNotified` and `_homeCoinNotified` become `_resinStage` and `_homeCoinStage`. The expedition and transformer flags stay bools, and `Starts` stays as it is for them. They have no second level, and forcing them onto stages would only add noise.

The stage logic is two small pure helpers. `StageOf(reachedThreshold, full)` maps the two conditions to a stage, and full outranks the threshold. `Escalates(ref stage, newStage)` is the stage counterpart of `Starts`: it fires when the new stage is above the notified one, then stores the new stage whether higher or lower. Storing the lower stage re-arms correctly. Dropping from Full to Threshold re-arms only the full alert, and dropping to None re-arms both. That is the same "fires again only after clearing" rule the class already documents, applied per level.

I considered a second independent bool per resource for the full condition. It would double-fire when a poll jumps straight from below the threshold to full, giving both a threshold and a full alert for the same moment. With stages, a jump from None to Full is one escalation and yields one alert. For realm currency that alert is the full one, because the existing `coinFull ? ... : ...` choice still picks the message. Resin keeps its one title and body, `L.AlertResinBody(resin, status.MaxResin, status.Uid)`, and at full the body carries the capped value, so no new localised strings are needed.

With the new lines, the resin sequence above gives alerts at 181 (Threshold) and at 200 (Full). Nothing fires at 195. At 190 the stage drops back to Threshold silently, and the second 200 fires the full alert again. The currency sequence gives the threshold alert at 2100 and the full alert at 2400. The summary-level behaviour for a single poll does not change: one evaluation at 190 with threshold 180 still yields exactly one resin alert.

Edge cases matter here. If NotifyThreshold is set above MaxResin, the present code can never fire. The new code fires once when resin is full, which I think is what someone who enabled the alert wants; the note has to say so because it is a visible difference. For resin I guard the full condition with `status.MaxResin > 0`. Otherwise a status with a zero max, probably missing data, would count as full at any value. Realm currency keeps its existing `coinFull = coin >= status.MaxHomeCoin` unchanged. A stage is only computed when `status.HomeCoinObtained` holds and is None otherwise, exactly as the old condition was false.

The disabled-setting rule must survive. I keep the `config.NotifyResin && Escalates(...)` and `config.NotifyHomeCoin && Escalates(...)` short-circuits, so a disabled alert never touches its stage. `ResetForUid` must clear the new fields: the stages go back to None alongside the two remaining bools. The resin-multiple logic is separate and keeps using `_resinMultipleLevel` untouched. The tray keeps calling `Evaluate` and `ResetForUid` exactly as before. There is no signature change and no new setting, so nothing outside the class moves.

The comments need mending. The class summary's re-arming description gains the escalation rule. The Evaluate summary's "whichever comes first" becomes false and has to say that each resource fires at its threshold and again when full, and that reaching full in one step gives only the full alert.

Tests should pin the resin sequence 179, 181, 195, 200, 190, 200 to alerts at 181, 200 and the second 200. A jump from 0 to full should give exactly one alert. For realm currency, threshold then full should produce the threshold title and then the full title. With NotifyResin off, a run past full and then a re-enable should behave as if the disabled polls never happened. After `ResetForUid`, a status already at full should fire a single alert.

@@ -9,16 +9,26 @@
 /// <summary>
 /// Decides which resource alerts are due. Each alert fires once when its condition starts and
 /// again only after the condition has cleared: resin spent below NotifyThreshold, a new
-/// expedition sent, the transformer used, realm currency spent. A disabled setting never fires
-/// and leaves its state untouched. The state belongs to one UID; another UID starts afresh.
+/// expedition sent, the transformer used, realm currency spent. Resin and realm currency
+/// escalate: they fire on reaching their threshold and once more on becoming full, and falling
+/// back below full (but not below the threshold) re-arms only the full alert. A disabled setting
+/// never fires and leaves its state untouched. The state belongs to one UID; another UID starts afresh.
 /// </summary>
 public sealed class NotificationTracker
 {
+    /// <summary>How far an escalating alert has got: nothing yet, the threshold, or full.</summary>
+    private enum AlertStage
+    {
+        None,
+        Threshold,
+        Full,
+    }
+
     private string _uid = "";
-    private bool _resinNotified;
+    private AlertStage _resinStage;
     private bool _expeditionsNotified;
     private bool _transformerNotified;
-    private bool _homeCoinNotified;
+    private AlertStage _homeCoinStage;
 
     /// <summary>The last resin multiple seen (resin / ResinMultipleStep, rounded down).</summary>
     private int _resinMultipleLevel;
@@ -27,7 +37,8 @@
     public void ResetForUid(string uid)
     {
         _uid = uid;
-        _resinNotified = _expeditionsNotified = _transformerNotified = _homeCoinNotified = false;
+        _expeditionsNotified = _transformerNotified = false;
+        _resinStage = _homeCoinStage = AlertStage.None;
         _resinMultipleLevel = 0;
     }
 
@@ -35,8 +46,9 @@
     /// The alerts due for <paramref name="status"/>, with resin and realm currency estimated at the
     /// current time and expeditions and the transformer judged by the clock, as the tray does.
     /// Resin multiples fire each time resin reaches a multiple of ResinMultipleStep higher than the
-    /// last one seen; spending resin lowers the last one seen. Realm currency fires at
-    /// HomeCoinThreshold or when full, whichever comes first.
+    /// last one seen; spending resin lowers the last one seen. Resin fires at NotifyThreshold and
+    /// realm currency at HomeCoinThreshold, and each fires again when it becomes full; reaching
+    /// full in one step gives only the full alert.
     /// </summary>
     public List<ResourceAlert> Evaluate(DailyNoteStatus status, AppConfig config, string regionName)
     {
@@ -45,7 +57,8 @@
         var nowUtc = DateTime.UtcNow;
 
         var resin = ResinCalculator.EstimateValue(status.CurrentResin, status.MaxResin, status.ResinFullAtUtc, 8 * 60);
-        if (config.NotifyResin && Starts(ref _resinNotified, resin >= config.NotifyThreshold))
+        var resinStage = StageOf(resin >= config.NotifyThreshold, status.MaxResin > 0 && resin >= status.MaxResin);
+        if (config.NotifyResin && Escalates(ref _resinStage, resinStage))
             alerts.Add(new ResourceAlert(L.AlertResinTitle(regionName), L.AlertResinBody(resin, status.MaxResin, status.Uid)));
 
         if (config.NotifyResinMultiple && config.ResinMultipleStep > 0)
@@ -69,7 +82,8 @@
 
         var coin = ResinCalculator.EstimateValue(status.CurrentHomeCoin, status.MaxHomeCoin, status.HomeCoinFullAtUtc, 120);
         var coinFull = coin >= status.MaxHomeCoin;
-        if (config.NotifyHomeCoin && Starts(ref _homeCoinNotified, status.HomeCoinObtained && (coinFull || coin >= config.HomeCoinThreshold)))
+        var coinStage = status.HomeCoinObtained ? StageOf(coin >= config.HomeCoinThreshold, coinFull) : AlertStage.None;
+        if (config.NotifyHomeCoin && Escalates(ref _homeCoinStage, coinStage))
             alerts.Add(coinFull
                 ? new ResourceAlert(L.AlertHomeCoinTitle(regionName), L.AlertHomeCoinBody(status.MaxHomeCoin, status.Uid))
                 : new ResourceAlert(L.AlertHomeCoinThresholdTitle(regionName), L.AlertHomeCoinThresholdBody(coin, status.MaxHomeCoin, status.Uid)));
@@ -87,4 +101,19 @@
         notified = condition;
         return starts;
     }
+
+    /// <summary>The stage an escalating alert's condition is at; full outranks the threshold.</summary>
+    private static AlertStage StageOf(bool reachedThreshold, bool full) =>
+        full ? AlertStage.Full : reachedThreshold ? AlertStage.Threshold : AlertStage.None;
+
+    /// <summary>
+    /// True when <paramref name="stage"/> is past the stage already notified; a lower stage
+    /// re-arms the stages above it.
+    /// </summary>
+    private static bool Escalates(ref AlertStage notified, AlertStage stage)
+    {
+        var escalates = stage > notified;
+        notified = stage;
+        return escalates;
+    }
 }
